Several jobs are checked only for one case. Unit-type selection is checked for two keys, and building is checked only for an Archer on the left lane. Nothing checks that the slot count grows with each unit, or that a player with no free slot cannot build. The end of a match is checked only for a win, although losing should end and pause the match the same way and also unlock Quit. The suite should cover every unit type and every lane, the slot limit, and losing, so that asymmetric regressions get caught.

The suite plays each job once, from a single angle. ChoosingTheUnitType presses Alpha2 and clicks the HealerButton, so it pins types 1 and 2. The Warrior key, Alpha1, is never pressed there, and the icon position is asserted only at 64 and 124. The comment says the icon moves 60 pixels per type and that keys are zero-based against types. That is a rule over every type, but the test checks it only at two points.

BuildingAUnitOnALane has the same narrowness. It always builds an Archer (key Alpha2) on the left lane. From the whole right lane it checks only one tile, Lane("right")[5], to show that other lanes stay unlit. The middle lane is never lit at all. It also checks the team colour at index 1 only, through manager._teamColors0[1].

A build that ignored the hovered lane and always spawned on "left" would pass that test. So would one that coloured every unit with index 1, or lit the middle lane along with the hovered one. The 12-tile middle lane and the far-end tiles are exactly where an off-by-one in lane lookup would show.

For building, I want a Theory that crosses the three keys with the three lanes: Alpha1/type 0 on left, Alpha2/type 1 on middle, Alpha3/type 2 on right. That pairing reaches every type and every lane in three cases instead of nine. Each case hovers tile 5 of its lane. Tile 5 exists in all three, since the middle lane has 12 tiles. It then asserts, for each of the three lanes and every tile, that the particle system plays exactly when that lane is the hovered one. This is stronger than the single-tile check, and it states the rule in the comment ("of no other lane") directly.

The timing comes from the existing test: 31 frames plus 91 frames after the click, so "click", "frames 122" should leave the unit standing on Lane(lane)[0]. I cast the unit to MovingUnit rather than to Archer. That is the cast the file already uses for any unit, and it gives me _path, which the AI test reads. I assert _path equals the lane, the position equals tile 0 of that lane, the colour equals manager._teamColors0[type], and SlotText reads "1/12".

For selection, a separate small Theory presses each of Alpha1..Alpha3 and checks _produceUnit equals the type. It checks the icon x at 4 + 60 × type: 4, 64 and 124. The 64 and 124 are the existing values. The 4 follows from the stated 60-pixel step, since 64 − 60 = 4. With Alpha3, today's code is never asked, so a key-mapping mistake on the third key goes unnoticed. Under the new case it must give _produceUnit 2 and x 124. I deliberately leave out the "sound select" check here. Pressing the key of a type that may already be selected need not play a sound, and I do not want the Warrior case to rest on that.

The slot counter is seen as "1/12" after one build and "0/12" after a death. That there is a counter at all is not pinned. A text that always printed "1/12" while any unit lived would pass. A short Fact builds a Warrior on left and an Archer on right through the Build helper. It then asserts two units in _players[0]._units and "2/12". I use different lanes so the second build is not held up by the first unit still standing on tile 0.

The slot limit is tested only for the AI. TheAIBuildsWholeSetsLaneByLane sets _spawnedUnitsMax = 0 for player 1 and checks the count does not rise. The human player's build path is a different route, through a click on a lane tile. If it skipped the slot check, a player could overfill their slots, and no test would notice.

The new Fact sets manager._players[0]._spawnedUnitsMax = 0 and selects Alpha1. It hovers left:5, clicks, and waits 130 frames, which is more than the 122 a build takes. It asserts no units and no "sound buildFinished". I do not assert on "sound buildStart". Whether the slot check happens before the start sound or only at completion is not something I want to fix in a test. The outcome, no unit, is what matters.

To show the limit is the reason and not some broken click, the same Fact then raises the max back to 12, clicks again on the still-hovered tile, and waits 122 frames. Exactly one unit must then exist. If that fails, the first half of the test proved nothing.

The end of a match is covered only by WinningPausesAndQuitLeadsToTheMenu. It asserts Quit is disabled beforehand but never that it becomes enabled. It reaches the Quit click through hover and colour, and a hover might still land on a disabled text. So I add Assert.True(Text("QuitButton").enabled) right after the win sound is checked.

Losing has no test at all. The pause, the unlocked Quit and the route back to the menu should hold just the same when our own base falls. A win-only condition, for example pausing only when _bases[1] dies, would otherwise slip through.

The losing test mirrors the win test. I build a Warrior on left and let the enemy base build a Warrior on right with BuildUnit(0, "right"), then wait 122 frames as StoppingOwnUnitsOnly does. I damage manager._bases[0] by 500 with that enemy unit as attacker. A real attacker is passed rather than null because a killing blow may read its attacker. The only null attacker in the file deals 1 damage and kills nothing.

After one frame the MiddleText must be non-empty and not "You win!". "sound win" must not be printed, and Quit must be enabled. I do not assert a lose message or camera position, since nothing in the file fixes those values. While paused, the warrior's position must not change over 130 frames, and a click on left:5 must not add a unit. Before the damage the enemy unit is still near its spawn, and our player owns exactly one unit, so Assert.Single on _players[0]._units holds only if the click built nothing. Finally, hovering and clicking QuitButton must print "level Menu", and the Start text must exist again.

Nothing outside the tests changes. Every call goes through helpers and members the file already uses: Do, Text, Lane, Build, StartGame, Printed, _produceUnit, _teamColors0, _spawnedUnitsMax, BuildUnit, TakeDamage and _path. Each case builds its own host, so the Theories share no state. No existing assertion is loosened or dropped.

@@ -85,6 +85,20 @@
 		Assert.Equal(48f, GameObject.Find("HealerButton").guiTexture.pixelInset.width);
 	}
 
+	[Theory]
+	[InlineData("Alpha1", 0)]
+	[InlineData("Alpha2", 1)]
+	[InlineData("Alpha3", 2)]
+	public void EachKeySelectsItsType(string key, int type)
+	{
+		Manager manager = StartGame(false);
+		// Keys are zero-based against types, and the selection icon sits 60 pixels further right
+		// per type: 4 for a Warrior, 64 for type 1 and 124 for type 2.
+		Do("key " + key, "frames 1");
+		Assert.Equal(type, manager._produceUnit);
+		Assert.Equal(4f + 60f * type, GameObject.Find("IconSelect").guiTexture.pixelInset.x);
+	}
+
 	[Fact]
 	public void BuildingAUnitOnALane()
 	{
@@ -107,6 +121,43 @@
 		Assert.Equal(manager._teamColors0[1], archer.renderer.material.color);
 		Assert.Equal("1/12", Text("SlotText").text);
 		Assert.Contains("sound buildFinished", Printed);
+	}
+
+	[Theory]
+	[InlineData("Alpha1", 0, "left")]
+	[InlineData("Alpha2", 1, "middle")]
+	[InlineData("Alpha3", 2, "right")]
+	public void BuildingEachTypeOnEachLane(string key, int type, string lane)
+	{
+		Manager manager = StartGame(false);
+		// Whichever lane is hovered, all of its tiles light up and no tile of another lane does.
+		Do("key " + key, "hover " + lane + ":5", "frames 1");
+		Assert.Equal("BUILD UNIT", Text("MouseOverText").text);
+		foreach(string name in new[] { "left", "middle", "right" })
+		{
+			bool lit = name == lane;
+			Assert.All(Lane(name), g => Assert.Equal(lit, g.GetComponent<ParticleSystem>().isPlaying));
+		}
+		// The build takes 122 frames from the click (31 + 91), and the unit spawns on tile 0 of
+		// its own lane in its team's colour at its type index.
+		Do("click", "frames 122");
+		MovingUnit unit = (MovingUnit)manager._players[0]._units.Single();
+		Assert.Equal(lane, unit._path);
+		Assert.Equal(Lane(lane)[0].transform.position, unit.transform.position);
+		Assert.Equal(manager._teamColors0[type], unit.renderer.material.color);
+		Assert.Equal("1/12", Text("SlotText").text);
+	}
+
+	[Fact]
+	public void SlotsCountEveryLivingUnit()
+	{
+		Manager manager = StartGame(false);
+		// The two units go to different lanes, so the second build is not held up on tile 0.
+		Build("Alpha1", "left");
+		Assert.Equal("1/12", Text("SlotText").text);
+		Build("Alpha2", "right");
+		Assert.Equal(2, manager._players[0]._units.Count);
+		Assert.Equal("2/12", Text("SlotText").text);
 	}
 
 	[Fact]
@@ -197,6 +248,22 @@
 	}
 
 	[Fact]
+	public void NoBuildWithoutAFreeSlot()
+	{
+		Manager manager = StartGame(false);
+		// With no slot to fill, a click on a lane yields no unit, even 130 frames later, which is
+		// longer than a build takes.
+		manager._players[0]._spawnedUnitsMax = 0;
+		Do("key Alpha1", "hover left:5", "click", "frames 130");
+		Assert.Empty(manager._players[0]._units);
+		Assert.DoesNotContain("sound buildFinished", Printed);
+		// Freeing the slots again lets the same click build, so the limit was the only reason.
+		manager._players[0]._spawnedUnitsMax = 12;
+		Do("click", "frames 122");
+		Assert.Single(manager._players[0]._units);
+	}
+
+	[Fact]
 	public void TheAIBuildsWholeSetsLaneByLane()
 	{
 		Manager manager = StartGame();
@@ -250,6 +317,8 @@
 		Do("frames 1");
 		Assert.Equal("You win!", Text("MiddleText").text);
 		Assert.Contains("sound win", Printed);
+		// The end of the match unlocks Quit.
+		Assert.True(Text("QuitButton").enabled);
 		// A win moves the camera to (-13, 20, -13).
 		Assert.Equal(new Vector3(-13, 20, -13), GameObject.Find("CameraBase").transform.position);
 		Vector3 at = warrior.transform.position;
@@ -265,6 +334,32 @@
 	}
 
 	[Fact]
+	public void LosingPausesAndQuitLeadsToTheMenu()
+	{
+		Manager manager = StartGame(false);
+		MovingUnit warrior = Build("Alpha1", "left");
+		manager._bases[1].BuildUnit(0, "right");
+		Do("frames 122");
+		MovingUnit enemy = (MovingUnit)manager._players[1]._units[0];
+		Assert.False(Text("QuitButton").enabled);
+		// Losing the own base ends the match as well, but without the win message or sound.
+		manager._bases[0].TakeDamage(500, enemy);
+		Do("frames 1");
+		Assert.NotEqual(string.Empty, Text("MiddleText").text);
+		Assert.NotEqual("You win!", Text("MiddleText").text);
+		Assert.DoesNotContain("sound win", Printed);
+		Assert.True(Text("QuitButton").enabled);
+		// While paused, units do not move, and clicking a lane builds nothing.
+		Vector3 at = warrior.transform.position;
+		Do("hover left:5", "click", "frames 130");
+		Assert.Equal(at, warrior.transform.position);
+		Assert.Single(manager._players[0]._units);
+		Do("hover QuitButton", "frames 1", "click", "frames 2");
+		Assert.Contains("level Menu", Printed);
+		Assert.NotNull(GameObject.Find("Start"));
+	}
+
+	[Fact]
 	public void CameraFollowsTheAxes()
 	{
 		StartGame(false);
